The tray icon loses track of a recorded error. If an error is recorded during a sync run, the end of that run puts the default icon back, while the tooltip still carries the error message. If the error is cleared instead, nothing reacts, so the error animation and its tooltip stay. I want the tray to show the state that currently applies: a recorded error keeps its animation after a run ends, and once it is cleared the icon shows sync progress or the default again, with the plain application title as tooltip. Users judge sync health by this icon.

The tray icon has three things to say: a sync run is in progress, an error is recorded, or neither. Today each event handler picks an animation on its own, without asking whether another state still applies. Instance_PropertyChanged starts the error animation, WelraLinService_SyncRunStarted starts the progress animation, and WelraLinService_SyncRunStopped calls StopIconAnimation unconditionally. The last event always wins, and that goes wrong in two cases.

The first case is a run that ends while an error is recorded. StopIconAnimation stops dispatcherTimer and assigns the default icon to taskbarIcon.Icon. It does not look at TipViewModel.Instance.LastErrorCode, and it does not touch the tooltip. The user ends up with a healthy icon whose tooltip still reports a problem. The tooltip is right here, but the icon is what people notice.

The second case is an error that goes away. The condition in Instance_PropertyChanged requires both the HasError notification and a non-empty LastErrorCode. A HasError notification with an empty code therefore falls through, and the timer keeps running. The icon goes on showing the error until a run happens to start or stop, and even then the tooltip keeps the old message, because StopIconAnimation never resets it.

Take a concrete sequence: a run starts, LastErrorCode becomes "InitFailed" with the message "Server unavailable", and then the run stops. Under the present lines the final state is the default icon, a stopped timer and a tooltip ending in " - Server unavailable". Under the new lines the stop handler finds the non-empty code and calls StartErrorIconAnimation again, so the timer runs and the tooltip agrees with the icon.

Now let the code go from "InitFailed" to an empty string with no run active, and HasError be announced. Today the handler does nothing at all. With the new lines errorDisplayed is true, so StopErrorIconAnimation runs. It sets the tooltip to TipResources.ApplicationTitle and then, because syncRunInProgress is false, calls StopIconAnimation, which restores the default icon. If a run is active at that moment, the same method starts the progress animation instead, since the run is still the thing worth showing.

That last choice needs one piece of state that the window does not keep: whether a run is under way. I add syncRunInProgress and set it in the two service handlers. I could infer it from which icon list is selected, but an error recorded in the middle of a run changes that selection, so the information would be gone exactly when it is needed. A boolean is enough, because the present stop handler already treats any stop event as the end of the activity, and I do not want to change that by counting runs.

The second field, errorDisplayed, records that the tooltip was written for an error. It keeps the clearing path quiet when there is nothing to clear. A HasError notification without an error code, arriving while no error has been shown, still does nothing, so it neither restarts a running animation nor overwrites the tooltip. It also means I never replace a tooltip that this error display did not set itself.

I considered one central method that recomputes the whole display after every event. It would be tidy, but it would have to fix a priority between progress and error, and that priority depends on the order of events today. A run that starts while an error is recorded still calls StartProgressIconAnimation, and an error announced during a run still takes over the icon. I keep both, and only decide what happens when one of the two states ends. While a run covers a recorded error, the tooltip goes on carrying the message, which seems useful because the error has not gone away.

I put the tooltip reset into StopIconAnimation as well as into the clearing path. An error code could become empty without a HasError notification reaching the window. In that case the next stop event finds no code, calls StopIconAnimation, and the stale message disappears along with the animation. ResetErrorToolTip does nothing when errorDisplayed is false, so an ordinary run ending without any error leaves the tooltip alone, as it does now.

A few things rest on code elsewhere and should be checked. The view model has to announce HasError when the code is cleared, and LastErrorCode has to be empty already when it does; I expect both, given that the property exists for binding. The tooltip from before the error is probably the application title too, but that is worth comparing with the markup. The service events probably arrive on the UI thread, because the stop handler already assigns taskbarIcon.Icon directly. My handlers rely on the same condition and add no marshalling.

If the window subscribes after a run has already started, syncRunInProgress stays false until the next start event. Clearing an error in that window of time then gives the default icon rather than the progress animation. I accept this, since the missed start event would not have started a progress animation either. The members I add are private, and the resources test that takes this window's source file as input should be unaffected, because no resource path changes.

Tests should pin down the transitions rather than individual frames. An error followed by a run stopping must leave the timer running with the error tooltip. Clearing the error must give the default icon when idle and the progress animation during a run, with the plain title in both cases. A run that stops without an error must still end on the default icon. A HasError notification with an empty code and no earlier error must change nothing. Two error codes in succession should leave the tooltip with the second message, and a single clearing should then remove it.

@@ -2,7 +2,8 @@
  * Drives the tray window. It animates the taskbar icon while sync runs are in progress or an
  * initialization error is recorded, and turns tray menu clicks into changes on the shared
  * TipViewModel. A 500 ms DispatcherTimer alternates between the two icons of the selected list;
- * sync service events and the view model's HasError notification choose which list runs. Enable
+ * sync service events and the view model's HasError notification choose which list runs. When a
+ * run ends or an error is cleared, the icon falls back to the state that still applies. Enable
  * and disable go straight through the view model for administrators; otherwise the same executable
  * is relaunched elevated with a command-line switch, and the view model is refreshed afterwards.
  * Advanced and Help items manage the log file and open dialogs or documentation.
@@ -49,6 +50,16 @@
         /// Alternates between 0 and 1, so each list needs at least two icons.
         /// </summary>
         int iconIndex;
+        /// <summary>
+        /// True between the start and stop events of a sync run; decides what is shown once an
+        /// error is cleared.
+        /// </summary>
+        bool syncRunInProgress;
+        /// <summary>
+        /// True from the moment the tooltip is set for an error until it is reset to the
+        /// application title.
+        /// </summary>
+        bool errorDisplayed;
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
 
         #region Constructor
@@ -101,10 +112,20 @@
 
         private void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only when HasError is announced and an error code is currently set.
-            if ((e.PropertyName == TipViewModel.PropertyNameHasError) && !string.IsNullOrEmpty(TipViewModel.Instance.LastErrorCode))
+            // Reacts only when HasError is announced.
+            if (e.PropertyName != TipViewModel.PropertyNameHasError)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(TipViewModel.Instance.LastErrorCode))
             {
                 StartErrorIconAnimation(TipViewModel.Instance.LastErrorCode);
+            }
+            else if (errorDisplayed)
+            {
+                // The error was cleared. Without an earlier error there is nothing to take back.
+                StopErrorIconAnimation();
             }
         }
 
@@ -129,11 +150,24 @@
 
         private void WelraLinService_SyncRunStopped(object sender, EventArgs e)
         {
-            StopIconAnimation();
+            syncRunInProgress = false;
+
+            // An error that is still recorded must not be hidden by the default icon.
+            if (!string.IsNullOrEmpty(TipViewModel.Instance.LastErrorCode))
+            {
+                StartErrorIconAnimation(TipViewModel.Instance.LastErrorCode);
+            }
+            else
+            {
+                StopIconAnimation();
+            }
         }
 
         private void WelraLinService_SyncRunStarted(object sender, EventArgs e)
         {
+            syncRunInProgress = true;
+
+            // The tooltip is left alone, so the message of a recorded error stays readable.
             StartProgressIconAnimation();
         }
 
@@ -159,6 +193,7 @@
                     toolTipText += " - " + message;
                 }
                 taskbarIcon.ToolTipText = toolTipText;
+                errorDisplayed = true;
 
                 dispatcherTimer.Start();
             }
@@ -180,6 +215,34 @@
             dispatcherTimer.Stop();
             // Restores the default icon, whichever frame was showing.
             taskbarIcon.Icon = icon;
+            // Covers an error code that was cleared without a HasError notification.
+            ResetErrorToolTip();
+        }
+
+        private void StopErrorIconAnimation()
+        {
+            ResetErrorToolTip();
+
+            // A sync run that is still in progress gets its animation back; otherwise the default
+            // icon is restored.
+            if (syncRunInProgress)
+            {
+                StartProgressIconAnimation();
+            }
+            else
+            {
+                StopIconAnimation();
+            }
+        }
+
+        private void ResetErrorToolTip()
+        {
+            // Only a tooltip that was set for an error is replaced.
+            if (errorDisplayed)
+            {
+                taskbarIcon.ToolTipText = TipResources.ApplicationTitle;
+                errorDisplayed = false;
+            }
         }
         #endregion
 
